Choosing a plugin for a task costs more than it should, and it happens for every request. Each plugin's extension string is split into a fresh array and list just to test one entry. A "Name vVersion by Author" string is built for every match, even when only one plugin matches. When several plugins claim the same type, every one of them is still created, then thrown away in favour of the message handler. Selection should do only the work its result needs. Chosen handlers, task comments, log text and extension-matching rules stay exactly as they are.

The `TaskHandler` getter runs its scan once per `RequestHandler`. Since a new `RequestHandler` is built around each `Task`, the scan is effectively paid on every request. For each entry in `AllPlugins` it calls `Metadata.TaskExtensions.Split(';')` and wraps the result in a new `List<string>`. Then it calls `Contains(TaskToHandle.Type)`. Every plugin therefore costs one string array, one string per extension and one list, even plugins that have nothing to do with the task. A `List<string>` sized to the full plugin count is also allocated up front, whether or not anything matches.

A second cost appears on a match. The loop formats "Name vVersion by Author" and reads `handlerLazy.Value`. In the usual case there is exactly one match, so the formatted string goes into `plugins` and is never used, because the comment is only written when `plugins.Count > 1`. Reading `Value` is the one step here that can be truly expensive, because it creates the plugin. With two or more matches, every matching plugin is created and then overwritten by `taskPlugInHelper.MessageHandler.Value`. That is wasted construction, plus whatever side effects those constructors have, on a path that ends up using none of them.

To remove the split, I need a test that gives exactly the answer `Split(';')` followed by `List<string>.Contains` gives. `Contains` uses the default string comparer, which is ordinal and case-sensitive. So a type matches only if some whole segment between semicolons, or between a semicolon and either end of the string, is equal to it character for character. Empty segments count too. A trailing semicolon or ";;" produces an empty entry, which matches an empty `Type`. `Split` never produces a null entry, so a null `Type` never matches.

I will write a small private static helper that walks the extension string with `IndexOf(';', start)`. For each segment it first compares the length with `taskType.Length`, which rejects most candidates cheaply. It then compares the characters with `string.CompareOrdinal(strA, indexA, strB, indexB, length)`. Passing `start == Length` to `IndexOf` is legal and returns -1, so a trailing separator gives a final empty segment, the same as `Split`. The null check on the type sits inside the segment comparison, not at the top of the method. That way a null `TaskExtensions` still fails with a `NullReferenceException`, just as the current `Split` call does, instead of silently returning false.

Two examples. For extensions "xml;XML;json" and type "json", the current code allocates three strings, an array and a list, then finds "json" at the end. The helper compares lengths 3 and 3 against 4, which fails without touching any characters, then matches "json", with no allocation. For type "Json" against the same string, both versions return false, because case is respected. An empty type against "pdf;" is true in both. `Split` gives ["pdf", ""], and the helper reaches an empty final segment whose length is 0.

For choosing the handler, I count matches and remember the index of the last one, rather than reading `Value` inside the loop. `AllPlugins` exposes `Length` and is probably an array of lazies, so I can index it afterwards. I also read it once into a local instead of going through the property on every pass. If exactly one plugin matches, I read `Value` for that index only, which is the same single instance the current code keeps. With no match, `m_TaskHandler` stays null and the existing fallback to `DefaultHandler` runs unchanged. With more than one match, no matching plugin is ever created.

The multiple-match comment must not change. I keep the "There are {0} plugins that say they can handle extension {1} : {2} --> No plugin used" format, the " | " separator and the per-plugin "{0} v{1} by {2}" text. The names are built in a second pass over the same array, using the same helper. The order therefore stays plugin order, as it is now. This second pass only runs in the ambiguous case, which the code already logs as a situation to avoid. Scanning twice there costs less than formatting every match and creating every matching plugin as happens today.

I thought about building a shared dictionary from type to plugins, so that later requests could skip the scan entirely. I am leaving that out. `TaskPluginHelper.NewInstance` might hand back a fresh set of plugins each time, and a cache kept across instances could then go stale or keep old plugin lists alive. The per-request scan is fine once it stops allocating. I also keep the current structure of a single lazily filled field and a single scan per `RequestHandler`, since the `Output` getter already depends on that.

One difference is observable. With ambiguous matches, the constructors of the matching plugins no longer run. Nothing in the getter uses those instances, because `m_TaskHandler` is reassigned to the message handler before `Init` is called. `Init` therefore still runs only on the handler finally chosen, exactly as now. Whether any plugin relies on being constructed during an ambiguous match would have to be checked, but that would be an odd thing for a plugin to rely on.

Some comments become false and need fixing. The note saying the extension list is turned into ["a","b"] before `Contains` now has to describe the in-place whole-entry, case-sensitive comparison. The note saying that `Value` is read for every matching plugin and that the last one is kept must now say that only a single match is created. The file header should mention that, with several matches, none of them is created. The remark "can't exit loop as we need to count the number of plugins" is still accurate and stays.

Then there is `TaskToHandle.Type`. At present it is read on every iteration. I read it once into a local and reuse it in both passes. In the comment I keep `TaskToHandle.Type` as the current code does, so the text is taken from the same property as before.

Tests should pin the matching rules against the old behaviour. A type equal to the first, middle or last entry matches. A prefix or a superstring of an entry does not, for example "pd" or "pdfx" against "pdf;doc". A case difference does not match. An empty type matches only when there is an empty entry, whether leading, doubled or trailing. A null type never matches. A null extension list still throws.

At the selection level, there should be a test with zero matches that gets the default handler. A test with one match should get that plugin with `Init` called once. Two matches, say plugins A and B both listing "pdf" with the task type "pdf", should get the message handler. The comment should read "There are 2 plugins that say they can handle extension pdf : A v1 by X | B v2 by Y --> No plugin used" with that plugin metadata. Neither A nor B should have its lazy value created.

Finally, `Init` failing on the chosen plugin still replaces it with the message handler and sets the "could not be initialized" comment. That code sits after the part I am changing and does not move.

@@ -2,8 +2,9 @@
  * Picks one task plugin for a task, runs it and returns its output. TaskHandler scans the loaded
  * plugins the first time it is read, matching the task's Type against each plugin's
  * semicolon-separated extension list. With no match it falls back to the default handler. With
- * several matches, or a handler whose Init fails, it writes a comment on the task, logs an error
- * and uses the message handler. Output reads TaskHandler, processes the task until ProcessTask
+ * several matches (none of which is created), or a handler whose Init fails, it writes a comment
+ * on the task, logs an error and uses the message handler. Output reads TaskHandler, processes
+ * the task until ProcessTask
  * reports success, then deletes the content of temp tasks.
  */
 using System;
@@ -73,41 +74,56 @@
                 if (m_TaskHandler == null)
                 {
                     TaskPluginHelper taskPlugInHelper = TaskPluginHelper.NewInstance;
+                    var allPlugins = taskPlugInHelper.AllPlugins;
 
-                    if (taskPlugInHelper.AllPlugins != null)
+                    if (allPlugins != null)
                     {
-                        List<string> plugins = new List<string>(taskPlugInHelper.AllPlugins.Length);
+                        string taskType = TaskToHandle.Type;
+                        int matchCount = 0;
+                        int lastMatch = -1;
 
                         // for each plugin, let's see if it can handle our request
-                        foreach (var handlerLazy in taskPlugInHelper.AllPlugins)
+                        for (int i = 0; i < allPlugins.Length; i++)
                         {
-                            // For extensions "a;b" the list is ["a","b"], and Contains then needs
-                            // an exact, case-sensitive match with the task Type.
-                            List<string> taskExtensions = new List<string>(handlerLazy.Metadata.TaskExtensions.Split(';'));
-                            if (taskExtensions.Contains(TaskToHandle.Type))
+                            // The extension list is checked in place: a match needs a whole
+                            // semicolon-separated entry equal to the task Type, case-sensitive.
+                            if (HandlesType(allPlugins[i].Metadata.TaskExtensions, taskType))
                             {
-                                plugins.Add(string.Format("{0} v{1} by {2}",
-                                    handlerLazy.Metadata.PluginName,
-                                    handlerLazy.Metadata.PluginVersion,
-                                    handlerLazy.Metadata.PluginAuthor));
-                                // Value is only read for matching plugins, so non-matching ones
-                                // are never created. The last match is kept, but it is replaced
-                                // below if there was more than one.
-                                m_TaskHandler = handlerLazy.Value;
+                                matchCount++;
+                                lastMatch = i;
                                 // can't exit loop as we need to count the number of plugins that can handle the request
                             }
                         }
+
+                        if (matchCount == 1)
+                        {
+                            // Value is only read for a single match, so non-matching and
+                            // ambiguous plugins are never created.
+                            m_TaskHandler = allPlugins[lastMatch].Value;
+                        }
                         // For example, two matches give a comment listing both as "Name vVersion
                         // by Author" joined with " | ", and the message handler is used instead.
-                        if (plugins.Count > 1)
+                        else if (matchCount > 1)
                         {
+                            // names are only formatted here, where the comment needs them
+                            List<string> plugins = new List<string>(matchCount);
+                            foreach (var handlerLazy in allPlugins)
+                            {
+                                if (HandlesType(handlerLazy.Metadata.TaskExtensions, taskType))
+                                {
+                                    plugins.Add(string.Format("{0} v{1} by {2}",
+                                        handlerLazy.Metadata.PluginName,
+                                        handlerLazy.Metadata.PluginVersion,
+                                        handlerLazy.Metadata.PluginAuthor));
+                                }
+                            }
                             // more than 1 plugin can handle the task, this is a situation we want to avoid for now
                             TaskToHandle.Comment = string.Format("There are {0} plugins that say they can handle extension {1} : {2} --> No plugin used",
                                                             plugins.Count,
                                                             TaskToHandle.Type,
                                                             string.Join(" | ", plugins));
                             Log.Error(TaskToHandle.Comment);
-                            // reset m_TaskHandler
+                            // none of the matching plugins is created
                             m_TaskHandler = taskPlugInHelper.MessageHandler.Value;
                         }
                     }
@@ -135,5 +151,32 @@
                 return m_TaskHandler;
             }
         }
+
+        /// <summary>
+        /// True when one semicolon-separated entry of taskExtensions equals taskType exactly
+        /// (ordinal, case-sensitive), the same as Split(';') followed by Contains, but without
+        /// allocating. Empty entries match an empty type; a null type never matches; a null
+        /// extension list throws as Split would.
+        /// </summary>
+        private static bool HandlesType(string taskExtensions, string taskType)
+        {
+            int start = 0;
+            while (true)
+            {
+                int end = taskExtensions.IndexOf(';', start);
+                int length = (end < 0 ? taskExtensions.Length : end) - start;
+                if (taskType != null
+                    && length == taskType.Length
+                    && string.CompareOrdinal(taskExtensions, start, taskType, 0, length) == 0)
+                {
+                    return true;
+                }
+                if (end < 0)
+                {
+                    return false;
+                }
+                start = end + 1;
+            }
+        }
     }
 }
